The CSV import tests for articles, operators, cliches and receipt format stop at the grid: they show that a file fills the screen, never that its rows can be sent on to the register. A shop loads such a file in order to program the device, or to put back what it exported earlier, so that second half matters most.

Please cover the whole way from file to register for these four screens, including restoring from an export for articles, operators and receipt format. Only the tests should change, and every existing check stays.

The import tests on these screens finish by looking at the grid. The articles one imports a row for PLU 3 and the exported line for PLU 2, then checks that column 0 holds "3" and "2". The operators one ends on the names ANA and IVA, and the cliches one on DOBRO DOSLI and HVALA. Those checks are right as far as they go, but they all concern the screen and say nothing about the device.

The import exists for the step after that. Someone loads a file so that the register ends up with its contents, and that takes a write command on rows that came from a file and not from a read. Such rows may differ from read ones: a name arrives in mixed case, a price arrives as 12.5, a barcode cell may be empty, and the set of rows may be shorter than the register's own. If the write stumbled on any of these, the import checks as they stand would still pass.

A concrete input shows the gap. Today the line "3;Jaja;1;;12.5;0;1;4" yields JAJA and 12.50 in the grid, and the test is satisfied. With the new articles test, a similar line, "3;Jaja;1;;12.5;0;1;1", is imported, written and read again, and JAJA and 12.50 have to come back in third place among PLUs 1, 2, 3, 5 and 12. I use group 1 in that line because the group is not what this test is about.

I want the same test to say that importing does not program anything by itself. After the first import it reads the register and expects PLUs 1, 2, 5 and 12, with PLU 2 still at 99.90, although the file gives 89.90. Only after a second import and a write does 89.90 appear. That separates the two steps, so the later values cannot be credited to the import alone.

The second import needs care with the recorded boxes. The import helper waits for its success box, and that box is still recorded from the first time, so the wait would end at once. Clearing the boxes before importing again keeps the wait honest. The write has the same hazard wherever a test writes twice, so I put the clearing into a small helper that clears, clicks and waits for the given box.

I considered tacking a write and a re-read onto the existing import tests. That would be shorter, but a failure would then leave it unclear whether the file, the grid or the device was at fault. Separate tests keep the grid checks exactly as they are and give the longer path its own name. A single theory over all four screens is also tempting, but the menu items, the boxes and the way each grid is emptied differ enough that the parameters would hide the story.

Restoring from an export is the other use worth pinning. For articles I read everything, keep the rows, export, delete all, and confirm by a read that nothing is left. Then the exported lines are imported, written and read, and the rows must equal the ones kept at the start. The empty read in the middle matters, since without it an untouched register would pass just as well.

That comparison should cover whole rows, because a lost barcode or group would be as bad as a lost name. The column helper gives one column at a time, so I add one that joins the first cells of each row with semicolons. It takes the number of columns as an argument: eight for articles and three for operators. A grid might carry cells beyond the exported ones, and those should not decide the result.

Writing only selected rows deserves one case too. A user may import a long file and send just part of it. With PLUs 3 and 4 imported and only the second row selected, the re-read must give 1, 2, 4, 5 and 12, with SIR as the third name. PLU 3 staying away is the interesting half of that check.

For operators, the file names numbers 4 and 5 only. After the write I empty the grid, read again and expect all 30 slots, with MARKO, JELENA and PETAR still ahead of ANA and IVA, and the passwords 1111 and 2222 intact. This pins down that a short file does not disturb the operators it leaves out. IVA has no password, which also covers an empty optional cell on the way to the device.

The operators' restore renames number 1 to MILAN, writes and re-reads to prove the change took, then imports the header and the first three exported rows. I leave out the unused slots on purpose: whether the import takes rows with empty names still has to be checked, and it is a separate question from putting named operators back. The final comparison still spans all the rows read, so damage to the other slots would show.

Cliches get a case where an imported line is aligned before it is written. HVALA has five letters and a line is 18 characters wide, so right alignment puts 13 spaces in front, and that padding must survive the trip. DOBRO DOSLI goes out as it came. I check only the two lines in the file, because what a short file should do to the remaining lines is probably a matter for the screen to define. I also leave out restoring exported lines that begin with spaces, since how the import treats those spaces still has to be checked.

Receipt format has a fixed set of rows, so its grid should not be emptied before a read. The existing read helper blanks the first value and waits for it to return, which says nothing about the second. I therefore blank the second value myself before each read. The setting goes from 3 to 5, is written and confirmed, and then the exported file, still holding 3, is imported and written. The values must match the ones read first.

None of this touches the screens, so a failure would point at a real fault in how imported rows are sent, or at a wrong assumption of mine about the simulated register. The full-row comparison for articles is where I would look first, because it relies on the register returning every field as it was written. The opening comment also gains a sentence on the read-back, as it describes how the tests move data through the file.

@@ -4,8 +4,9 @@
  * Dispose closes the window, the register and the test's CSV file and restores the thread culture.
  * Screens are added to one shared form through Show. Click starts a command and then WaitFor polls
  * a predicate, either Idle (button9 hidden) or Shown (a box text). Export and Import move data
- * through the single per-test file in code page 1250. Later tests check the closed-port refusals,
- * Escape handling in the grids and the amount box's formatting.
+ * through the single per-test file in code page 1250. Tests that write imported rows read them back
+ * from the register, so they cover the whole way from the file to the device. Later tests check the
+ * closed-port refusals, Escape handling in the grids and the amount box's formatting.
  */
 using System;
 using System.Globalization;
@@ -76,6 +77,15 @@
                 .Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
         }
 
+        /// <summary>The grid's rows (the new-row line left out), the first <paramref name="columns"/> cells of each joined with ';'.</summary>
+        private static string[] Rows(Control screen, int columns)
+        {
+            Ui.Draw(screen);
+            return Grid(screen).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => string.Join(";", Enumerable.Range(0, columns).Select(c => Convert.ToString(r.Cells[c].Value))))
+                .ToArray();
+        }
+
         /// <summary>Clicks a menu item or button and waits until <paramref name="done"/> holds.</summary>
         private static void Click(Control screen, string item, Func<bool> done)
         {
@@ -144,6 +154,13 @@
             File.WriteAllLines(file, lines, System.Text.Encoding.GetEncoding(1250));
             FileDialogs.Answer(file, () => Press(screen, "button7"));
             WaitFor(Shown(R.sImportFromCSVOK), "import");
+        }
+
+        /// <summary>Clicks a write item and waits for its box; an earlier write's box does not count.</summary>
+        private static void Write(Control screen, string item, string box)
+        {
+            MessageBoxes.Clear();
+            Click(screen, item, Shown(box));
         }
 
         private static void Select(Control screen, params int[] rows)
@@ -285,6 +302,67 @@
             Assert.Equal(new[] { "3", "2" }, Column(screen, 0));
         }
 
+        /// <summary>An import alone leaves the register as it was; writing the imported rows programs them.</summary>
+        [Fact]
+        public void ItemsImportedThenWritten()
+        {
+            ContainerItems screen = Show(new ContainerItems());
+            ReadArticles(screen);
+            string[] lines =
+            {
+                "PLU;Item;VAT;Barcode;Price;PriceType;Stand;Group",
+                "3;Jaja;1;;12.5;0;1;1",
+                "2;MLEKO;1;8600002000026;89.90;0;1;1"
+            };
+            Import(screen, lines);
+            // Nothing was written, so the read brings back the register's own articles and price.
+            ReadArticles(screen);
+            Assert.Equal(new[] { "1", "2", "5", "12" }, Column(screen, 0));
+            Assert.Equal("99.90", Column(screen, 4)[1]);
+
+            // Cleared so that the second import waits for its own box.
+            MessageBoxes.Clear();
+            Import(screen, lines);
+            Write(screen, "witeAllToolStripMenuItem", R.sUpisArtikala);
+            ReadArticles(screen);
+            // PLU 3 is new, PLU 2 has the file's price, and the articles not in the file remain.
+            Assert.Equal(new[] { "1", "2", "3", "5", "12" }, Column(screen, 0));
+            Assert.Equal(new[] { "HLEB", "MLEKO", "JAJA", "SOK", "KAFA" }, Column(screen, 1));
+            Assert.Equal(new[] { "45.00", "89.90", "12.50", "120.00" }, Column(screen, 4).Take(4));
+        }
+
+        [Fact]
+        public void ItemsImportedThenWrittenSelected()
+        {
+            ContainerItems screen = Show(new ContainerItems());
+            ReadArticles(screen);
+            Import(screen, "PLU;Item;VAT;Barcode;Price;PriceType;Stand;Group", "3;JAJA;1;;12.50;0;1;1", "4;SIR;1;;350.00;0;1;1");
+            Select(screen, 1);
+            Write(screen, "writeSelToolStripMenuItem", R.sUpisArtikala);
+            ReadArticles(screen);
+            // Only the selected PLU 4 reaches the register; PLU 3 stays in the file.
+            Assert.Equal(new[] { "1", "2", "4", "5", "12" }, Column(screen, 0));
+            Assert.Equal("SIR", Column(screen, 1)[2]);
+        }
+
+        [Fact]
+        public void ItemsRestoredFromTheirExport()
+        {
+            ContainerItems screen = Show(new ContainerItems());
+            ReadArticles(screen);
+            string[] before = Rows(screen, 8);
+            string[] lines = Export(screen);
+            Click(screen, "delAllToolStripMenuItem", Shown(R.sBrisanjeArtikala));
+            // The register is really empty before the restore.
+            ReadArticles(screen);
+            Assert.Empty(Column(screen, 0));
+
+            Import(screen, lines);
+            Write(screen, "witeAllToolStripMenuItem", R.sUpisArtikala);
+            ReadArticles(screen);
+            Assert.Equal(before, Rows(screen, 8));
+        }
+
         // ---- operators
 
         private static void ReadOperators(ContainerOperators screen)
@@ -337,6 +415,43 @@
             Import(screen, lines[0], "4;ANA;4444", "5;IVA;");
             Assert.Equal(new[] { "4", "5" }, Column(screen, 0));
             Assert.Equal(new[] { "ANA", "IVA" }, Column(screen, 1));
+        }
+
+        /// <summary>A file with two operators programs those two and leaves the others alone.</summary>
+        [Fact]
+        public void OperatorsImportedThenWritten()
+        {
+            ContainerOperators screen = Show(new ContainerOperators());
+            ReadOperators(screen);
+            Import(screen, "OperatorNumber;OperatorName;OperatorPassword", "4;ANA;4444", "5;IVA;");
+            Write(screen, "writeArticlesToolStripMenuItem", R.sUpisOperatera);
+
+            Grid(screen).Rows.Clear();
+            ReadOperators(screen);
+            Assert.Equal(30, Column(screen, 0).Length);
+            Assert.Equal(new[] { "MARKO", "JELENA", "PETAR", "ANA", "IVA", "" }, Column(screen, 1).Take(6));
+            Assert.Equal(new[] { "1111", "2222", "", "4444", "" }, Column(screen, 2).Take(5));
+        }
+
+        [Fact]
+        public void OperatorsRestoredFromTheirExport()
+        {
+            ContainerOperators screen = Show(new ContainerOperators());
+            ReadOperators(screen);
+            string[] before = Rows(screen, 3);
+            string[] lines = Export(screen);
+            Edit(screen, 0, 1, "MILAN");
+            Write(screen, "writeArticlesToolStripMenuItem", R.sUpisOperatera);
+            Grid(screen).Rows.Clear();
+            ReadOperators(screen);
+            Assert.Equal("MILAN", Column(screen, 1)[0]);
+
+            // The header and the three named operators; the unused slots are not needed.
+            Import(screen, lines.Take(4).ToArray());
+            Write(screen, "writeArticlesToolStripMenuItem", R.sUpisOperatera);
+            Grid(screen).Rows.Clear();
+            ReadOperators(screen);
+            Assert.Equal(before, Rows(screen, 3));
         }
 
         // ---- cliches
@@ -389,6 +504,23 @@
             // The import replaces all rows with the file's two lines.
             Import(screen, lines[0], "1;DOBRO DOSLI", "2;HVALA");
             Assert.Equal(new[] { "DOBRO DOSLI", "HVALA" }, Column(screen, 1));
+        }
+
+        /// <summary>Imported lines go to the register, one of them aligned on the screen first.</summary>
+        [Fact]
+        public void ClichesImportedThenWritten()
+        {
+            ContainerCliches screen = Show(new ContainerCliches());
+            Click(screen, "readArticlesToolStripMenuItem", Idle(screen));
+            Import(screen, "Line;Text", "1;DOBRO DOSLI", "2;HVALA");
+            Grid(screen).CurrentCell = Grid(screen).Rows[1].Cells[1];
+            Ui.Get<Button>(screen, "button2").PerformClick(); // right
+            Write(screen, "writeArticlesToolStripMenuItem", R.sUpisKlisea);
+
+            Grid(screen).Rows.Clear();
+            Click(screen, "readArticlesToolStripMenuItem", Idle(screen));
+            // 13 spaces and the five letters fill the 18 characters of a line.
+            Assert.Equal(new[] { "DOBRO DOSLI", new string(' ', 13) + "HVALA" }, Column(screen, 1).Take(2));
         }
 
         [Fact]
@@ -468,6 +600,27 @@
             Assert.Equal(R.sKvalitetStampe, Column(screen, 0)[0]);
             Assert.True(Grid(screen).Rows[6].Cells[1].ReadOnly);
             Assert.StartsWith(R.sRecieptFormat + " -> ", Ui.Get<Label>(screen, "label1").Text);
+        }
+
+        [Fact]
+        public void ReceiptFormatRestoredFromItsExport()
+        {
+            ContainerReceiptFormat screen = Show(new ContainerReceiptFormat());
+            ReadFormat(screen);
+            string[] before = Column(screen, 1);
+            string[] lines = Export(screen);
+            Edit(screen, 1, 1, "5");
+            Write(screen, "writeArticlesToolStripMenuItem", R.sInsertOKConfig);
+            // The second value is blanked before each read, so it can only come from the register.
+            Edit(screen, 1, 1, "");
+            ReadFormat(screen);
+            Assert.Equal("5", Column(screen, 1)[1]);
+
+            Import(screen, lines);
+            Write(screen, "writeArticlesToolStripMenuItem", R.sInsertOKConfig);
+            Edit(screen, 1, 1, "");
+            ReadFormat(screen);
+            Assert.Equal(before, Column(screen, 1));
         }
 
         /// <summary>A line with no ';', or a file that is not the eight rows, is refused; the screen keeps its eight rows for the next read.</summary>
